The three tappable icons in the watchlist header (category, add and detail) each spell out the same flat white look, icon setup and tap wiring in full, and the reload notice repeats the tap wiring a fourth time. Changing the look of the icons means making the same correction three times, and the few values that really differ are hard to spot. Describe the shared parts once, so each icon states only its command, its picture and its own spacing and size. The screen must look and behave exactly as it does now.

The watchlist header holds three icon buttons, and each is built by its own block. Every block creates a Frame, paints its background and border white, sets the corner radius to 0, turns the shadow off, attaches a TapGestureRecognizer bound to a command, and puts an SvgCachedImage inside it with AspectFit. Apart from the variable names, that is the same text three times over, differing only in the command path and the icon file.

The cost is not that anything breaks today. What sets the icons apart is buried among lines that don't matter. The category frame has no margin, the add frame has 1, 2, 1, 2, and the detail frame has 1, 2, 8, 2. To learn that, I have to read three long blocks side by side. If someone later gives the icons a different background and misses one block, the header ends up uneven and nothing complains.

I want one method that returns a finished icon frame from two strings, the command path and the icon file name. I call it CreateHeaderIconFrame, because the flat white look belongs to this header and I don't want it mistaken for a general button factory. Each block then opens with a single call and keeps only its own layout values.

Margin, padding and size stay with the callers. It is tempting to pull the 30 by 30 size request into the shared method, since two of the three frames have it, but the detail frame sets neither HeightRequest nor WidthRequest. Giving it 30 by 30 could change how it is measured. Padding differs in all three: 0, 8, 0, 8 for category, 0, 4, 0, 4 for add and 2, 4, 0, 4 for detail. Passing these as parameters would give a long argument list with optional holes, and the named Thickness arguments already read well where they are.

The tap wiring deserves its own small method, because the reload notice needs it too. That label creates a recognizer, binds its CommandProperty to ReloadDataCommand and adds it to GestureRecognizers, the very steps the icons perform. It isn't an icon frame, though, so it can't use the larger method. BindTapCommand takes a View and a binding path, which covers both the Label and the Frame, and CreateHeaderIconFrame calls it in turn.

Take the category icon as an example. Under the present lines it binds its recognizer to CategoryCommand, and its source is the embedded Svg resource prefix followed by icon_category.svg. Under the new lines the call passes "CategoryCommand" and "icon_category.svg", the method joins the same prefix to the file name, and the converter receives an identical string. Padding 0, 8, 0, 8 and the 30 by 30 request are applied to the returned frame, and no margin is set, as now.

The detail icon is the one most likely to suffer from a careless merge. Now it gets margin 1, 2, 8, 2, padding 2, 4, 0, 4, the WatchlistDetailCommand binding and icon_arrow_right_black.svg, with no size request. With the shared method it gets exactly those again, because the method says nothing about size. A Frame has a default padding of its own, so leaving padding to the callers is only safe while every caller sets it; all three do, and the comment on the method says that spacing and size are the caller's business.

The order of some assignments does shift. The recognizer and the image are now in place before the padding, margin and size are written, where today they come last. I don't expect that to matter: these are independent properties, and each frame still joins watchlistHeaderLayout only after all of them are set. The recognizer is still bound before it is added to the view, and the binding still uses a plain path without an explicit source, so it resolves against the inherited binding context as before.

Both methods can be private and static, since they touch no state of the view and nothing outside needs them. I keep the SetValue style and the global:: qualification of the surrounding code, so the moved lines read the same in their new home. One side effect is that the full resource name no longer appears as a single literal, so searching for the whole string won't find it; searching for the file name still will. I accept that, because the prefix is the same for all three icons and repeating it is part of the clutter.

A test worth having would build the view and look at the three header frames in order. It should check the command path and icon source of each, the margin and padding values above, and above all that the detail frame's width and height requests are still unset while the other two are 30. It should also confirm that the reload label carries exactly one tap recognizer, bound to ReloadDataCommand. Constructing the view probably needs the application resources and the view model locator to be set up first, so a visual check of the header and a tap on each icon is a sensible minimum.

@@ -74,9 +74,7 @@
                 }
                 lossDataLabel.SetValue(global::Xamarin.Forms.Label.FormattedTextProperty, spanSource);
             }
-            var reloadTapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
-            reloadTapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("ReloadDataCommand"));
-            lossDataLabel.GestureRecognizers.Add(reloadTapGesture);
+            BindTapCommand(lossDataLabel, "ReloadDataCommand");
             container.Children.Add(lossDataLabel);
 
             ListViewIndexes = new global::Syncfusion.ListView.XForms.SfListView();
@@ -138,57 +136,24 @@
             watchlistTitleLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
             watchlistHeaderLayout.Children.Add(watchlistTitleLabel);
             {
-                var categoryFrame = new global::Xamarin.Forms.Frame();
+                var categoryFrame = CreateHeaderIconFrame("CategoryCommand", "icon_category.svg");
                 categoryFrame.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(left: 0, top: 8, right: 0, bottom: 8));
-                categoryFrame.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.White);
-                categoryFrame.SetValue(global::Xamarin.Forms.Frame.BorderColorProperty, Xamarin.Forms.Color.White);
-                categoryFrame.SetValue(global::Xamarin.Forms.Frame.CornerRadiusProperty, (float)0);
-                categoryFrame.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
                 categoryFrame.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 30.0);
                 categoryFrame.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 30.0);
-                var categoryTapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
-                categoryTapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("CategoryCommand"));
-                categoryFrame.GestureRecognizers.Add(categoryTapGesture);
-                var categoryImage = new global::FFImageLoading.Svg.Forms.SvgCachedImage();
-                categoryImage.SetValue(global::FFImageLoading.Forms.CachedImage.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
-                categoryImage.SetValue(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_category.svg"));
-                categoryFrame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, categoryImage);
                 watchlistHeaderLayout.Children.Add(categoryFrame);
             }
             {
-                var addFrame = new global::Xamarin.Forms.Frame();
+                var addFrame = CreateHeaderIconFrame("WatchlistAddCommand", "icon_add_black.svg");
                 addFrame.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(left: 1, top: 2, right: 1, bottom: 2));
                 addFrame.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(left: 0, top: 4, right: 0, bottom: 4));
-                addFrame.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.White);
-                addFrame.SetValue(global::Xamarin.Forms.Frame.BorderColorProperty, Xamarin.Forms.Color.White);
-                addFrame.SetValue(global::Xamarin.Forms.Frame.CornerRadiusProperty, (float)0);
-                addFrame.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
                 addFrame.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 30.0);
                 addFrame.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 30.0);
-                var addTapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
-                addTapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("WatchlistAddCommand"));
-                addFrame.GestureRecognizers.Add(addTapGesture);
-                var addImage = new global::FFImageLoading.Svg.Forms.SvgCachedImage();
-                addImage.SetValue(global::FFImageLoading.Forms.CachedImage.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
-                addImage.SetValue(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_add_black.svg"));
-                addFrame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, addImage);
                 watchlistHeaderLayout.Children.Add(addFrame);
             }
             {
-                var detailFrame = new global::Xamarin.Forms.Frame();
+                var detailFrame = CreateHeaderIconFrame("WatchlistDetailCommand", "icon_arrow_right_black.svg");
                 detailFrame.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(left: 1, top: 2, right: 8, bottom: 2));
                 detailFrame.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(left: 2, top: 4, right: 0, bottom: 4));
-                detailFrame.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.White);
-                detailFrame.SetValue(global::Xamarin.Forms.Frame.BorderColorProperty, Xamarin.Forms.Color.White);
-                detailFrame.SetValue(global::Xamarin.Forms.Frame.CornerRadiusProperty, (float)0);
-                detailFrame.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
-                var detailTapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
-                detailTapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("WatchlistDetailCommand"));
-                detailFrame.GestureRecognizers.Add(detailTapGesture);
-                var detailImage = new global::FFImageLoading.Svg.Forms.SvgCachedImage();
-                detailImage.SetValue(global::FFImageLoading.Forms.CachedImage.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
-                detailImage.SetValue(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_arrow_right_black.svg"));
-                detailFrame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, detailImage);
                 watchlistHeaderLayout.Children.Add(detailFrame);
             }
             container.Children.Add(watchlistHeaderLayout);
@@ -255,5 +220,29 @@
             this.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.White);
             this.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, container);
         }
+
+        /// <summary>
+        /// Makes a flat white frame that shows one SVG icon and runs the bound command when tapped.
+        /// Margin, padding and size are left to the caller.
+        /// </summary>
+        private static global::Xamarin.Forms.Frame CreateHeaderIconFrame(string commandPath, string iconFile) {
+            var frame = new global::Xamarin.Forms.Frame();
+            frame.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.White);
+            frame.SetValue(global::Xamarin.Forms.Frame.BorderColorProperty, global::Xamarin.Forms.Color.White);
+            frame.SetValue(global::Xamarin.Forms.Frame.CornerRadiusProperty, (float)0);
+            frame.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
+            BindTapCommand(frame, commandPath);
+            var icon = new global::FFImageLoading.Svg.Forms.SvgCachedImage();
+            icon.SetValue(global::FFImageLoading.Forms.CachedImage.AspectProperty, global::Xamarin.Forms.Aspect.AspectFit);
+            icon.SetValue(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg." + iconFile));
+            frame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, icon);
+            return frame;
+        }
+
+        private static void BindTapCommand(global::Xamarin.Forms.View view, string commandPath) {
+            var tapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
+            tapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding(commandPath));
+            view.GestureRecognizers.Add(tapGesture);
+        }
     }
 }
